When a server command for a payroll document does not go through, the list hides it. A failed delete or month move can still take the document out of the list, and a failed status change leaves the new status on screen. A failed upload or property save ends without a word. Users then believe payroll data is stored, moved or gone when it is not. For these five actions, we want the user told which document is affected and what went wrong. Deletes, month moves and status changes that get no result must leave the list as it was.

I start from what the five server calls do with their answer. Deleting, changing the status and moving a document to another month all store the return value of WebApiLohn.Execute in result and never look at it. Uploading and saving properties do look, but only to decide whether to carry on; if the answer is unusable, they simply stop. Either way, the user has no means of telling a failure from a success.

The delete case is the most misleading. The comment there says openly that the result is not read, and right after the call the document leaves TableDateien and ItemsSource. The control binds its document grid to TableDateien, so the row vanishes whatever the server did. If the command fails, the document probably turns up again the next time the list is loaded, long after the user has stopped thinking about it.

The status change fails the other way round. The new FeldStatus is written into datei before the request is built, because the request carries the same object. When the call comes back empty, nothing restores the former value, so the grid keeps a status that the server probably never took over. On a payroll document that matters, since other people may act on what they believe has been released or processed.

For the month move, the comparison against Zeitraum follows straight after the call, and the German comment beside it says the element has to be hidden when the month differs. That holds only if the move happened. With no result, hiding it makes the document disappear from the month where it most likely still belongs.

What counts as a failure has to come from the code at hand. Uploading and saving properties already treat a null result as unusable, so I take null as the failure signal for the other three as well. I infer this from those conditions; whether Execute can also return null for a command that succeeded without a payload still has to be checked before this is merged. I do not invent an error field on LohnResult, because nothing here tells me that one exists.

For delete and month move, the simplest correct behaviour is to check the answer before touching the lists. I prefer that to removing first and adding back on failure, which would put the row at the end of the list and make the grid flicker. In the delete loop I use continue rather than return, so that one failed document does not stop the remaining ones and the code after the loop is still reached.

The status change cannot wait in the same way, because the server reads the new value from the object being sent. So I remember FeldStatus right after the check on IsFestgeschrieben and IsZugriffReadOnly, before any case can change it, and write it back when the result is null. I restore it before showing the message, so the grid is already correct while the message box is open. A document whose status no case altered gets its own value written back, which does no harm.

Uploading has two distinct failures, and I want them to read differently. Either there is no returned document, in which case nothing was confirmed as stored, or there is one but the hash of the sent bytes does not match Hash256. In the second case the server has probably kept something, so saying that the upload could not be saved would be wrong; the message says instead that the transfer was faulty and the document is not being listed. The rule that only a matching upload is listed stays as it is.

There is one more gap in that comparison. SequenceEqual throws an ArgumentNullException when its second argument is null, so a returned document without a Hash256 ends in an exception rather than a quiet refusal. I treat a missing hash like a mismatch: without it, the transfer cannot be confirmed, and the user gets the same message.

Saving properties is harder to undo. By the time UpdateFileProperties runs, datei already carries the values to be saved, and the method does not know the earlier ones. Restoring them would mean taking a copy before the values were changed, which belongs to whoever changes them and depends on what CopyFrom really copies. I therefore settle for an honest message that the save was not confirmed and that the displayed values may not be stored. When the server does return a document, CopyFrom still brings its values into the same instance.

All five actions need the same kind of message, so I put it in one small private method that takes the document and a sentence. It names the document by Bezeichnung and falls back to Dateiname when that is blank, which tells the user which row is meant when several were handled. I use the standard MessageBox from System.Windows. The texts are plain German sentences, since new translation keys would need entries in a table outside this class; moving them there later is easy.

Two example inputs show the difference. Take a document with Bezeichnung Lohn whose delete returns null: today it leaves both lists and nothing is said, whereas afterwards it stays in both and a warning names Lohn. Take a document in Freigegeben that the noted cycle advances to Verarbeitet, again with a null result: today it stays on Verarbeitet, and afterwards it is back on Freigegeben with a warning. For a move with Zeitraum at 1 March and AktZeitraum at 1 April, a null result now ends the method before the month comparison is reached.

A lost reply remains an edge case. If the server deletes the document but the answer never arrives, the row stays although the document is gone. I accept that, because a row too many can be deleted again or disappears on reload, while a row too few conceals a document that still exists. The method signatures stay the same, so the control's handlers that forward to OnDeleteClick, OnFeldStatusClick and MonatAendern need no change.

Tests should pin down the failure side for each action: a null result leaves both lists untouched on delete and on a move to another month, and puts FeldStatus back to its former value. For uploads, a null result, a null Hash256 and a differing hash should each add nothing and raise no exception, while a matching hash adds the server's document to both lists. The success paths deserve one check each, so that a non-null result still removes, keeps or copies as before. Because the message box is modal, such tests need a way around it, or these cases have to be walked through by hand against a server that refuses the command.

@@ -124,9 +124,15 @@
 						{
 							LohnRequest request = new LohnRequest();
 							request.LohnMonatsdatenVorerfassungDatei = datei;
-							// The result is not read; once the command returns, the file is taken
-							// out of both lists.
 							LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.MonatsdatenRemoveDatei, request);
+
+							// Without a result the deletion is not confirmed, so the file stays in
+							// both lists and the loop goes on with the next one.
+							if (result == null)
+							{
+								FehlerAnzeigen(datei, "Das Dokument konnte nicht gelöscht werden.");
+								continue;
+							}
 
 							TableDateien.Remove(datei);
 							ItemsSource.Remove(datei);
@@ -153,6 +159,10 @@
 				{
 					// Wenn Feldstatus auf Festgeschrieben oder Verarbeitet eingestellt ist, dann kann der Zustand nicht geändert werden
 					if (datei.IsFestgeschrieben || datei.IsZugriffReadOnly) return;
+
+					// Kept so that the status can be put back when the server does not take over
+					// the new one.
+					MyGlobalEnums.eFeldStatus feldStatusVorher = datei.FeldStatus;
 
 					// Cycle for this branch: Unbekannt goes to NichtFreigegeben, then Fehlerhaft,
 					// then Freigegeben, then Verarbeitet, then back to NichtFreigegeben.
@@ -204,6 +214,14 @@
 					LohnRequest request = new LohnRequest();
 					request.LohnMonatsdatenVorerfassungDatei = datei;
 					LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.MonatsdatenUpdateDateiFeldStatus, request);
+
+					// The status is restored before the message opens, so the grid is already
+					// correct while the user reads it.
+					if (result == null)
+					{
+						datei.FeldStatus = feldStatusVorher;
+						FehlerAnzeigen(datei, "Der Status konnte nicht geändert werden. Der bisherige Status bleibt bestehen.");
+					}
 				}
 			}
 		}
@@ -304,6 +322,14 @@
 			request.LohnMonatsdatenVorerfassungWert.Id = dataLohnMonatsdatenVorerfassungDatei.Id;
 			result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.MonatsdatenElementZeitraumAendern, request);
 
+			// Without a result the move is not confirmed, so the file must stay visible in this
+			// month.
+			if (result == null)
+			{
+				FehlerAnzeigen(dataLohnMonatsdatenVorerfassungDatei, "Der Monat konnte nicht geändert werden. Das Dokument bleibt im bisherigen Monat.");
+				return;
+			}
+
 			// Falls sich der Monat geändert hat (Ursprungsmonat != Zuordnungsmonat) dann muss das Element ausgeblendet werden:
 			if (dlg.AktZeitraum.BeginOfMonth().Date != Zeitraum.BeginOfMonth().Date)
 			{
@@ -408,16 +434,23 @@
 			LohnRequestXamarin.eCommand cmd = MandantMitarbeiterLfdNr > 0 ? LohnRequestXamarin.eCommand.MonatsdatenAddDateiMitarbeiter : LohnRequestXamarin.eCommand.MonatsdatenAddDateiMandant;
 			LohnResult result = WebApiLohn.Execute(cmd, request);
 
-			if (result != null && result.LohnMonatsdatenVorerfassungDatei != null)
-			{
-				if (hash.SequenceEqual(result.Hash256))
-				{
-					// The server's returned object is listed, not the local datei. A null result
-					// or a hash mismatch adds nothing and shows no message.
-					ItemsSource.Add(result.LohnMonatsdatenVorerfassungDatei);
-					TableDateien.Add(result.LohnMonatsdatenVorerfassungDatei);
-				}
-			}
+			if (result == null || result.LohnMonatsdatenVorerfassungDatei == null)
+			{
+				FehlerAnzeigen(datei, "Das Dokument konnte nicht gespeichert werden. Bitte fügen Sie es erneut hinzu.");
+				return;
+			}
+
+			// A missing hash counts as a mismatch: the transfer cannot be confirmed without it,
+			// and SequenceEqual would throw on null.
+			if (result.Hash256 == null || !hash.SequenceEqual(result.Hash256))
+			{
+				FehlerAnzeigen(datei, "Das Dokument wurde nicht fehlerfrei übertragen und wird deshalb nicht in die Liste aufgenommen.");
+				return;
+			}
+
+			// The server's returned object is listed, not the local datei.
+			ItemsSource.Add(result.LohnMonatsdatenVorerfassungDatei);
+			TableDateien.Add(result.LohnMonatsdatenVorerfassungDatei);
 		}
 
 		public void UpdateFileProperties(DataLohnMonatsdatenVorerfassungDatei datei)
@@ -428,13 +461,32 @@
 			request.LohnMonatsdatenVorerfassungDatei = datei;
 			LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.MonatsdatenUpdateDateiProperties, request);
 
-			if (result != null && result.LohnMonatsdatenVorerfassungDatei != null)
-			{
-				// The server's values are copied into the existing instance rather than replacing
-				// it. Both lists hold this same object, so they show the change without being
-				// rebuilt.
-				datei.CopyFrom(result.LohnMonatsdatenVorerfassungDatei);
-			}
+			if (result == null || result.LohnMonatsdatenVorerfassungDatei == null)
+			{
+				// The earlier values are not known here, so datei keeps the unsaved ones and the
+				// message says so.
+				FehlerAnzeigen(datei, "Das Speichern der Änderungen wurde nicht bestätigt. Die angezeigten Werte sind möglicherweise nicht gespeichert.");
+				return;
+			}
+
+			// The server's values are copied into the existing instance rather than replacing
+			// it. Both lists hold this same object, so they show the change without being
+			// rebuilt.
+			datei.CopyFrom(result.LohnMonatsdatenVorerfassungDatei);
+		}
+
+		/// <summary>
+		/// Tells the user that an action on one document failed. The document is named by its
+		/// Bezeichnung, or by its Dateiname when the Bezeichnung is blank.
+		/// </summary>
+		private void FehlerAnzeigen(DataLohnMonatsdatenVorerfassungDatei datei, string meldung)
+		{
+			string name = string.IsNullOrWhiteSpace(datei.Bezeichnung) ? datei.Dateiname : datei.Bezeichnung;
+
+			MessageBox.Show(meldung + Environment.NewLine + Environment.NewLine + "Dokument: " + name,
+								 "Fehler",
+								 MessageBoxButton.OK,
+								 MessageBoxImage.Warning);
 		}
 
 		public void OnSaveCurrentDocumentToClipboard(DataLohnMonatsdatenVorerfassungDatei datei)
